The HTTP helper has no way to download a file to disk. It already declares a download request, an "is downloading" flag and a progress callback, but nothing uses them. Today a caller has to use the blocking byte-array Get, which holds the whole body in memory, freezes the calling thread and reports no progress. We need an asynchronous download that saves a URL to a given path, reports progress, can be cancelled and says whether it worked. A failed or cancelled download must not leave a half-written file or destroy an existing copy.

The class already has all the pieces for a download feature except the feature itself. `requestDownload`, `isDownloading` and `OnProgressUpdate` are private fields with Chinese doc comments that describe a GET request, a downloading flag and a progress callback. No method reads or writes any of them. The only ways to fetch content are the callback `Get` and `GetImage` coroutines, the two `Post` overloads and the synchronous `Get(url, timeoutSeconds)`. The synchronous `Get` is the only one that returns raw bytes. It spins in a `while (true)` loop until the request reports an error or `isDone`, so the caller's thread is blocked for the whole transfer. The complete body ends up in `downloadHandler.data`. Nothing reports progress, and a caller that wants the data on disk must write the array itself. For large resource files that means the whole file sits in memory and the frame stalls. The design the fields point to was probably a streamed, progress-reporting download that was never written.

I want a public `Download(url, savePath, progress, finish, timeout)` that starts a coroutine the same way `Get` and `Post` do. It should fill in the fields that already exist rather than add parallel ones. The fields are singular: one `requestDownload` and one `isDownloading`. That tells me the intended model is one download at a time on this shared component. I keep that model. `Download` returns false and does nothing when a download is already running, and returns true when it has started one. The result is a plain bool instead of an exception. That lets a caller poll or retry without try/catch, and keeps the method in line with the rest of the class, which never throws at callers. A read-only `IsDownloading` property exposes the flag so callers can check before calling.

For the transfer I use `DownloadHandlerFile`. It is in `UnityEngine.Networking`, which the file already imports, and it streams the body straight to disk. The alternative the file itself suggests is a `DownloadHandlerBuffer` followed by writing `downloadHandler.data` out. That would bring back the memory problem this feature exists to solve. The request is built with `new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET)`, mirroring how `DoPost` builds its request and then attaches a handler. The timeout rule is copied from `DoPost`: only a positive value is applied, so the default of -1 keeps UnityWebRequest's own timeout.

Progress is reported by keeping the `AsyncOperation` from `SendWebRequest` and looping `while (!operation.isDone)`. Each pass calls `OnProgressUpdate` with `request.downloadProgress` and then yields for one frame. After a successful move I report `1f` once, so a progress bar always ends full even if the last frame's sample came in just short. That call happens only on success, so a failed download never shows as complete.

The part that needs the most care is what lands on disk. `DownloadHandlerFile` writes wherever it is pointed as bytes arrive. If I pointed it at `savePath` directly, a network failure halfway through would leave a truncated file under the real name. An HTTP error such as a 404 would leave the server's error page there, and an existing good copy would be gone in both cases. So the body goes to `savePath + ".tmp"`. Only after the request has succeeded and the `using` block has disposed it, which closes the file handle, does `CommitDownload` delete any old `savePath` and move the temporary file into place. On any failed request the temporary file is deleted and `savePath` is never touched. `removeFileOnAbort = true` covers the abort path in the handler itself. The explicit delete covers the HTTP-error case, which is not an abort. `PrepareDownloadPath` creates the target folder if needed and removes a stale temporary file left from an earlier crashed run.

An iterator cannot contain a yield inside a try block that has a catch. For that reason the file-system work lives in small ordinary helper methods, each with its own try/catch returning a bool. The coroutine only branches on the results. A failure to create the directory or move the file therefore ends up as `finish(false)` rather than an exception that would kill the coroutine and leave `isDownloading` stuck at true.

The same stuck-flag risk applies to the caller's callbacks. If `OnProgressUpdate` threw inside the loop, the coroutine would stop and no later download could ever start. `DoGetImage` already swallows exceptions from its `finish` callback with an empty catch, so I follow that precedent. Progress calls go through `ReportProgress`, which ignores exceptions from the callback. For the finish callback, `EndDownload` clears `isDownloading`, the stopped flag and both callback fields before invoking it. A throwing finish callback can then no longer block the next download, and a finish callback may itself start the next download, because the flag is already false when it runs.

Cancellation is `StopDownload`. It sets a private `isDownloadStopped` flag and calls `Abort()` on `requestDownload`. The abort makes the operation finish, and the loop exits on the next frame. Success is computed as `!isDownloadStopped && !request.isHttpError && !request.isNetworkError`. I do not rely on how an abort happens to surface in the error properties; the flag decides. The flag also covers a narrow race: the request completes in the same frame the caller cancels, `Abort()` does nothing, and the result is still treated as cancelled, with the temporary file deleted. `requestDownload` is set before `SendWebRequest`, ahead of the first yield, and `StartCoroutine` runs the body synchronously up to that yield. So once `Download` has returned true, `requestDownload` is already set and `StopDownload` has something to abort. Calling `StopDownload` when nothing is running returns immediately. `Download` resets the stopped flag at the start, so an old cancel cannot leak into a new download.

`requestDownload` is cleared as soon as the loop ends, and `EndDownload` clears `OnProgressUpdate`. No stale request or callback is held between downloads. The doc comment on `requestDownload` no longer fits once the field is live, so I rewrite it to say it is the current download's request and is null when nothing is downloading. The file's header comment describes every public entry point, so it gains a short description of the download method, its single-download rule, the temporary file and cancellation. The only new import is `System.IO`, for `Path`, `File` and `Directory`.

Some things stay as they are. `Get`, `GetImage`, both `Post` overloads and `GetContentLength` are untouched, so `Launch`'s call to `SingletonMono<HttpRequest>.instance.Get(clientVersionUrl, CheckClientVersionCallback)` compiles and behaves exactly as before. The class keeps its name and its place in the Lua export list. The new public members are additions only. If the component is destroyed mid-download, the coroutine stops without `EndDownload`. That is the same exposure the existing coroutines have, and on a singleton it is an application-shutdown case I do not try to handle here.

Take `Download(url, "res/a.bundle", p, f)` on a fresh install where `res` does not exist. Today there is no call for this at all. The nearest thing is `Get(url)`, which blocks until the body is in memory and returns the bytes or null, with no progress and no file. With the new method, `res` is created and the body streams into `res/a.bundle.tmp`. `p` receives the progress values frame by frame and then `1f`, the temporary file becomes `res/a.bundle`, and `f(true)` runs. Now suppose the server answers 404 while an older `res/a.bundle` exists. The 404 body goes into the temporary file, `isHttpError` makes success false, and the temporary file is deleted. The old `res/a.bundle` is left intact, `p` never receives `1f`, and `f(false)` runs. A second `Download` started while the first is running returns false, and its callbacks are never called.

A test should check several things. A successful download produces exactly the target file with no `.tmp` left beside it. An HTTP error or an unreachable host leaves an existing target byte-for-byte unchanged and calls finish with false. `StopDownload` mid-transfer yields `finish(false)` and no files. A second concurrent `Download` returns false and leaves the first download's outcome unchanged. A progress callback that throws does not stop the finish callback from running or leave `IsDownloading` true. Finally, a finish callback that immediately starts another download succeeds.

@@ -4,6 +4,9 @@
  * a later frame. The byte-returning Get and GetContentLength instead poll their request in a loop
  * and return its result directly. The form overload of Post builds a key=value body and hands it
  * to the string overload, so both POST overloads end in DoPost.
+ * Download saves a URL to a file on disk. It allows one download at a time, writes to a temporary
+ * file first and only replaces the target once the whole body has arrived, reports progress every
+ * frame and can be cancelled with StopDownload.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -11,6 +14,7 @@
 using UnityEngine.Networking;
 using System.Collections;
 using System;
+using System.IO;
 namespace DalreNo
 {
     /// <summary>
@@ -19,7 +23,7 @@
     public class HttpRequest : SingletonMono<HttpRequest>
     {
         /// <summary>
-        /// 表示 GET HTTP 请求的 UnityWebRequest
+        /// 当前下载文件使用的 UnityWebRequest,没有下载时为 null
         /// </summary>
         private UnityWebRequest requestDownload;
 
@@ -29,9 +33,27 @@
         private bool isDownloading = false;
 
         /// <summary>
+        /// 是否有下载正在进行
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+        }
+
+        /// <summary>
         /// 下载进度回调
         /// </summary>
         private UnityAction<float> OnProgressUpdate;
+
+        /// <summary>
+        /// 下载结束回调,参数表示是否成功
+        /// </summary>
+        private UnityAction<bool> OnDownloadFinish;
+
+        /// <summary>
+        /// 当前下载是否被 StopDownload 取消
+        /// </summary>
+        private bool isDownloadStopped = false;
 
 
         // GET 方式获取网页源代码
@@ -179,6 +201,175 @@
         }
         #endregion
 
+        #region 下载文件
+        /// <summary>
+        /// 下载文件到本地。同一时间只允许一个下载,已有下载时返回 false 且不会调用回调
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="savePath">保存路径,下载成功后才会覆盖已有文件</param>
+        /// <param name="progress">下载进度(0~1),每帧回调一次,可为 null</param>
+        /// <param name="finish">下载结束回调,参数表示是否成功,可为 null</param>
+        /// <param name="timeout">超时秒数,小于等于 0 时使用默认值</param>
+        /// <returns>是否开始下载</returns>
+        public bool Download(string url, string savePath, UnityAction<float> progress, UnityAction<bool> finish, int timeout = -1)
+        {
+            if (isDownloading)
+            {
+                return false;
+            }
+            isDownloading = true;
+            isDownloadStopped = false;
+            OnProgressUpdate = progress;
+            OnDownloadFinish = finish;
+            StartCoroutine(DoDownload(url, savePath, timeout));
+            return true;
+        }
+
+        /// <summary>
+        /// 取消当前下载,临时文件会被删除,结束回调收到 false
+        /// </summary>
+        public void StopDownload()
+        {
+            if (!isDownloading)
+            {
+                return;
+            }
+            isDownloadStopped = true;
+            if (requestDownload != null)
+            {
+                requestDownload.Abort();
+            }
+        }
+
+        IEnumerator DoDownload(string url, string savePath, int timeout)
+        {
+            bool success = false;
+            // The body goes to a temporary file beside the target, so a failed or cancelled
+            // download never leaves a half-written file at savePath or destroys an older copy.
+            string tempPath = savePath + ".tmp";
+            if (PrepareDownloadPath(tempPath))
+            {
+                using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
+                {
+                    var fileHandler = new DownloadHandlerFile(tempPath);
+                    fileHandler.removeFileOnAbort = true;
+                    request.downloadHandler = fileHandler;
+                    if (timeout > 0)
+                    {
+                        request.timeout = timeout;
+                    }
+                    requestDownload = request;
+                    var operation = request.SendWebRequest();
+                    while (!operation.isDone)
+                    {
+                        ReportProgress(request.downloadProgress);
+                        yield return null;
+                    }
+                    requestDownload = null;
+                    success = !isDownloadStopped && !request.isHttpError && !request.isNetworkError;
+                }
+                // The request is disposed here, so the temporary file is closed before it is moved.
+                if (success)
+                {
+                    success = CommitDownload(tempPath, savePath);
+                }
+                else
+                {
+                    DeleteFileQuietly(tempPath);
+                }
+                if (success)
+                {
+                    ReportProgress(1f);
+                }
+            }
+            EndDownload(success);
+        }
+
+        // Makes sure the folder exists and that no earlier temporary file is left behind.
+        private bool PrepareDownloadPath(string tempPath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(tempPath);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                DeleteFileQuietly(tempPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Replaces the target with the finished temporary file.
+        private bool CommitDownload(string tempPath, string savePath)
+        {
+            try
+            {
+                if (File.Exists(savePath))
+                {
+                    File.Delete(savePath);
+                }
+                File.Move(tempPath, savePath);
+                return true;
+            }
+            catch
+            {
+                DeleteFileQuietly(tempPath);
+                return false;
+            }
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Exceptions from the caller's callback are dropped, as in DoGetImage, so that the
+        // download coroutine keeps running and its state is always reset.
+        private void ReportProgress(float progress)
+        {
+            try
+            {
+                if (OnProgressUpdate != null)
+                {
+                    OnProgressUpdate(progress);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void EndDownload(bool success)
+        {
+            var finish = OnDownloadFinish;
+            OnDownloadFinish = null;
+            OnProgressUpdate = null;
+            isDownloading = false;
+            isDownloadStopped = false;
+            // The state is cleared first, so finish may start the next download.
+            if (finish != null)
+            {
+                finish(success);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// 获取请求内容的长度
